The checkout polling timer and the restart thread each get their arguments as an untyped object array. One method packs it and another unpacks it by position with casts. The element order is held together only by comments ("checkout type first, reboot message second", "the message and then the delay"). If the two sides drift apart, nothing catches it until the cast fails at run time on a background thread. I want these hand-offs to carry named, typed values. Checkout and restart behaviour, messages and timing must stay exactly as they are today.

Two background hand-offs in the checkout and restart code use the same fragile pattern. InitCheckoutTimer passes the timer state to ThreadHelper.CreateTimer as `new object[] { checkOutType, rebootMsg }`. trCheckout_Elapsed later casts that state back to `object[]` and reads `(CheckOutType)sender[0]` and `(string)sender[1]`. Restart does the same for its thread. It passes `new object[] { rebootMsg, delayInSeconds }` to ThreadHelper.StartThread, and RestartThread unpacks `(string)oo[0]` and `(int)oo[1]`. Each pair repeats a positional contract in two places, and only a comment links them.

The comments show the problem. The one in trCheckout_Elapsed exists to remind the reader that the array is "checkout type first, reboot message second". The one in Restart says the arguments "are the message and then the delay". The order lives in prose, not in types. If someone adds a third value, or swaps the two in one place only, the compiler accepts it. The mistake then shows up as an InvalidCastException inside a timer callback or a thread started by ThreadHelper. That is the worst place to find it, because by then the device is on the lock screen waiting to check out or reboot.

The fix is to give each hand-off a small private type with named, read-only fields. The checkout timer gets a state class holding the CheckOutType and the reboot message. The restart thread gets one holding the message and the delay in seconds. Each callback then does one cast to the matching type and reads the fields by name. There is no index arithmetic and no per-element cast. The timer and thread APIs still take a plain object, so their signatures and the callbacks' `(object state)` and `(object param)` parameters stay as they are. Only what goes into and comes out of that object changes.

The code suggests two other options. One is to capture the values in a lambda and skip the state object. I don't know the exact delegate type that ThreadHelper.CreateTimer and ThreadHelper.StartThread expect. Passing a method group that takes an object already works, so keeping that shape is the safe choice. A lambda would also hide the data flow inside a closure, where a named type documents it. The other option is one generic pair or tuple type for both hand-offs. That would keep positional meaning ("Item1", "Item2") and undo the point of the cleanup. Two tiny dedicated classes are clearer, and each sits next to the code that uses it.

I put each class at the end of the region it serves. The checkout state class goes after StopCheckoutTimer, just before the Checkout `#endregion`. The restart argument class goes at the end of the Restart region. Both are private, sealed and nested in MainFormBase. Nothing outside the form can see them, and no other partial file has to change. The fields are public readonly and set only through the constructor, so nothing can change a request after it is queued. The timer fires repeatedly with the same state object, so that immutability matters.

Behaviour must stay identical. Take a logoff while required messages are still queued. The login code calls `CheckOut("LogOff")`, which leads to InitCheckoutTimer with CheckOutType.USER and "LogOff". Today the timer state is the array [USER, "LogOff"]. When trCheckout_Elapsed finally decides to proceed, it stops the timer and calls `DoCheckOut(USER, "LogOff")`. Afterwards the state is a CheckoutTimerState whose Type is USER and whose RebootMsg is "LogOff". The callback calls `DoCheckOut(request.Type, request.RebootMsg)`, which is the same call with the same values.

Now take an immediate restart, `Restart("Check Out : LogOff")`, which forwards a delay of 0. Today the thread receives ["Check Out : LogOff", 0], and RestartThread builds the reason "Restart : Check Out : LogOff" with delayInSeconds 0. That selects the zero-delay branch, which per its comment only notifies the reboot manager. Afterwards the thread receives a RestartThreadArgs with RebootMsg "Check Out : LogOff" and DelayInSeconds 0. The reason string is built from `args.RebootMsg` with the same "Restart : " prefix, and the local delayInSeconds is still 0. The branch and the text are unchanged. A non-zero delay flows through the same way: the local variable keeps its name and value, so the delayed branch that passes the delay on to the reboot manager is untouched.

Some edge cases are worth checking. A null reboot message used to be stored as a null array element and cast back to string without trouble. A null string field behaves the same, and the concatenation into the reason still yields "Restart : ". The int delay used to be boxed into the array and unboxed with `(int)`. Now it is a plain int field with no boxing, and the value is the same. StopCheckoutTimer and StartCheckoutTimer only touch `_trCheckoutCheck` and the start tick, not the state object. The timeout path in trCheckout_Elapsed ends in the same stop-then-DoCheckOut sequence, so none of them need changes.

The comments that describe the old arrays become wrong and must be rewritten. In trCheckout_Elapsed the note about "the array built in InitCheckoutTimer" with its position list becomes a note that the state is the request built there and its values are read by name. In InitCheckoutTimer the comment says the checkout arguments are wrapped in one state object and that 1000 is still the interval argument. In Restart, "its arguments are the message and then the delay" becomes a statement that both travel together in one argument object. The file header never mentioned arrays, so it stays as it is.

Nothing else changes. No message category, payload, log text, notification key or timing is touched. The checkout acknowledgement and the reboot calls get exactly the values they get today. The surface callers rely on stays the same: `CheckOut(string)`, `Restart(string)`, `Restart(string, int)` and `StopCheckoutTimer()`.

A test would drive CheckOut with queued messages in a required category and check that, once the queue drains, DoCheckOut receives the original CheckOutType and message unchanged. For the night and low-battery types the test should check that the delay given to Restart arrives in RestartThread as the same integer. For the zero-delay and non-zero-delay paths of Restart the test should assert the exact reason string "Restart : " plus the message. The most useful regression check is that neither callback can throw an InvalidCastException for any combination of type, message (including null) and delay. That exception is exactly the failure mode that positional unpacking allowed.

I chose the order of the work so that each step compiles on its own. The state types come first, then the producers (InitCheckoutTimer and Restart), then the consumers (trCheckout_Elapsed and RestartThread). I checked that `delayInSeconds` is still declared as a local in RestartThread so the branch below it compiles unchanged.

@@ -658,20 +658,20 @@
                 }
                 // Stopped before DoCheckOut so the polling timer cannot trigger a second checkout.
                 this.StopCheckoutTimer();
-                // The state is the array built in InitCheckoutTimer: checkout type first, reboot
-                // message second.
-                object[] sender = (object[])state;
-                DoCheckOut((CheckOutType)sender[0], (string)sender[1]);
+                // The state is the request built in InitCheckoutTimer, so the checkout type and
+                // reboot message are read by name rather than by position.
+                CheckoutTimerState request = (CheckoutTimerState)state;
+                DoCheckOut(request.Type, request.RebootMsg);
             }
         }
 
         private void InitCheckoutTimer(CheckOutType checkOutType, string rebootMsg)
         {
             Logger.In();
-            // The timer gets the checkout arguments as state and 1000 as its interval argument,
-            // and calls trCheckout_Elapsed until stopped.
-            _trCheckoutCheck = ThreadHelper.CreateTimer(trCheckout_Elapsed, new
-                object[] { checkOutType, rebootMsg }, 1000, "trCheckout_Elapsed");
+            // The timer gets the checkout arguments wrapped in one CheckoutTimerState as state and
+            // 1000 as its interval argument, and calls trCheckout_Elapsed until stopped.
+            _trCheckoutCheck = ThreadHelper.CreateTimer(trCheckout_Elapsed,
+                new CheckoutTimerState(checkOutType, rebootMsg), 1000, "trCheckout_Elapsed");
             Logger.Out();
         }
 
@@ -695,6 +695,20 @@
                 Logger.Debug("Checkout timer stopped");
             }
         }
+        /// <summary>
+        /// Checkout arguments kept by the polling timer until trCheckout_Elapsed runs the checkout.
+        /// </summary>
+        private sealed class CheckoutTimerState
+        {
+            public readonly CheckOutType Type;
+            public readonly string RebootMsg;
+
+            public CheckoutTimerState(CheckOutType type, string rebootMsg)
+            {
+                Type = type;
+                RebootMsg = rebootMsg;
+            }
+        }
         #endregion
 
         #region Restart
@@ -717,19 +731,18 @@
             {
                 ShowNotif("PDAWillClose");
             }
-            // The reboot runs on a separate thread so the UI thread is not blocked; its arguments
-            // are the message and then the delay.
-            ThreadHelper.StartThread(RestartThread, new object[] { rebootMsg, delayInSeconds }, "MFB - RestartThread");
+            // The reboot runs on a separate thread so the UI thread is not blocked; the message and
+            // delay travel together in one RestartThreadArgs.
+            ThreadHelper.StartThread(RestartThread, new RestartThreadArgs(rebootMsg, delayInSeconds), "MFB - RestartThread");
             Logger.Out();
         }
 
         private void RestartThread(object param)
         {
             Logger.In();
-            object[] oo = (object[])param;
-            string rebootMsg = (string)oo[0];
-            int delayInSeconds = (int)oo[1];
-            string reason = "Restart : " + rebootMsg;
+            RestartThreadArgs args = (RestartThreadArgs)param;
+            int delayInSeconds = args.DelayInSeconds;
+            string reason = "Restart : " + args.RebootMsg;
             // Zero delay only notifies the reboot manager with the reason; any other delay asks it
             // to reboot after that many seconds, passing the translated "Now" text.
             if (delayInSeconds == 0)
@@ -741,6 +754,20 @@
                 RebootMgr.GetRebootMgr().Reboot(reason, reason, delayInSeconds, Translate("Now"));
             }
         }
+        /// <summary>
+        /// Arguments handed from Restart to RestartThread.
+        /// </summary>
+        private sealed class RestartThreadArgs
+        {
+            public readonly string RebootMsg;
+            public readonly int DelayInSeconds;
+
+            public RestartThreadArgs(string rebootMsg, int delayInSeconds)
+            {
+                RebootMsg = rebootMsg;
+                DelayInSeconds = delayInSeconds;
+            }
+        }
         #endregion
 
     }
